In the Y-value series menu, a field that is already bound to the chart can only be removed by hitting the small icon at the right end of its entry. That is a fiddly target when several fields have to go. Let users also remove a bound field by Ctrl+clicking with the left button anywhere on its entry. Plain clicks, the icon and binding unbound fields must behave as they do now.

OnClick splits on AfterSeparator. For an entry before the separator, meaning a field that is already bound, the only way into the removal block is InsideRightIcon returning true for ev.Location. A click on the rest of the entry fails that test, so SetItemsState(false) and the series lookup are never reached, and the click removes nothing. Binding is much more forgiving: the header comment says that clicking an item after the separator binds its field, with no particular spot required. So adding a field takes a click on a whole row, while taking it away needs precise aim at one icon.

The simplest remedy would be to let any click on a bound entry remove it, but that would turn clicks that are harmless today into destructive ones. A modifier keeps the action deliberate, and Control.ModifierKeys with MouseEventArgs.Button comes from Windows Forms, which this code already uses. I put the decision in a small private method, IsRemoveClick, which asks about the icon first and about the key second. The removal block itself stays the same, so both gestures move the entry and take the series away in exactly the same way.

Take a bound entry clicked with the left button, Ctrl held, at a point outside the icon. Under the present condition InsideRightIcon gives false and the field stays bound. With the new condition the icon test is still false, but the button is Left and the modifiers equal Keys.Control, so the block runs and SetItemsState(false) is called. The same click without Ctrl gives false in both cases. A click on the icon gives true in both, whatever button or keys are involved, because the icon test returns before the others are considered.

I compare the modifiers for equality instead of testing the Control bit. Ctrl+Shift yields Control combined with Shift, and AltGr on many keyboards arrives as Ctrl+Alt; neither should quietly delete a series. Requiring the left button also keeps Ctrl with a right or middle click out of it, should the menu pass such clicks on. Entries after the separator never reach the new check, since it sits inside the !AfterSeparator branch, so Ctrl+clicking an unbound field still binds it. The constructor call used by the controller and the Y-axis fields form is not affected either.

The header comment names the right icon as the only way to remove a series, so it has to mention the new gesture too. Tests should pin down four clicks on a bound entry: the icon alone, the body alone, the body with Ctrl, and the body with Ctrl+Shift, with only the first and third removing the field. Because Control.ModifierKeys reads the live keyboard state, the Ctrl cases probably need a UI-level test that really holds the key, or a manual check.

@@ -1,9 +1,9 @@
 /*
  * Context-menu entry that binds a data field to the chart as a Y-value series, or removes the
  * series bound to it. Clicking an item after the menu separator binds its field. Clicking the
- * right icon of an item before the separator removes that field's series. Either branch first
- * moves the item across the separator with SetItemsState, and the chart is then repainted once
- * with the collected flags.
+ * right icon of an item before the separator, or Ctrl+clicking anywhere on such an item with the
+ * left button, removes that field's series. Either branch first moves the item across the
+ * separator with SetItemsState, and the chart is then repainted once with the collected flags.
  */
 using SysaVo.WinForms;
 using SysaVo.WinForms.Data;
@@ -25,7 +25,7 @@
       RepaintFlags rf = RepaintFlags.RecalcLayout;
       if (!AfterSeparator)
       {
-        if (GetPaintHandler().InsideRightIcon(this, ev.Location))
+        if (IsRemoveClick(ev))
         {
           SetItemsState(false);
           SeriesAttributes sa = GetChart().FindSeriesByBinding(GetSourceField().ID);
@@ -76,6 +76,23 @@
       GetChart().ApplyRepaint(rf);
     }
 
+    // Tells whether a click on an item before the separator asks to remove its field: either the
+    // right icon was hit, or the item was Ctrl+clicked with the left button at any position.
+    private bool IsRemoveClick(MouseEventArgs ev)
+    {
+      if (GetPaintHandler().InsideRightIcon(this, ev.Location))
+      {
+        return true;
+      }
+      if (ev.Button != MouseButtons.Left)
+      {
+        return false;
+      }
+      // Ctrl has to be the only modifier. Ctrl+Shift and AltGr, which is reported as Ctrl+Alt, do
+      // not remove anything.
+      return Control.ModifierKeys == Keys.Control;
+    }
+
     private void SetItemsState(bool value)
     {
       for (int index = 0; index < GetContainer().MenuItems.Count; index++)
